Switching the patrol layout can change which tiles count as selected, because hidden tiles drop out of SelectedItems, yet SelectedChanged stays silent, so listeners go on showing a stale selection. A layout pass that changes the selection should raise SelectedChanged once, after the tiles have settled. Tile state changes that happen during the pass should be folded into that one notification instead of being announced halfway through. A list obtained from SelectedItems should also stay as it was when read, so callers can compare old and new selections or read the property again while looping.

SelectedItems depends on two things: a tile's State and whether the tile is visible. SelectedChanged follows only the first. It is raised from vp_StateChanged, which forwards a tile's own state event, and nothing raises it when visibility alone alters the answer. The two public members therefore disagree about what a selection change is.

The usual way to get there is the CurrentLayout setter. It stores the engine and calls PerformLayout, and the default is a 1*1 arrangement, so the engines probably work by hiding the tiles that do not fit. That part lives in the engines and still has to be checked, but the Visible test inside SelectedItems makes little sense otherwise. The property form assigns CurrentLayout in two ways and also loops over SelectedItems, so both halves are in real use.

Take tiles 2 and 5 selected in an arrangement that shows nine tiles, then a switch to one that shows only tiles 1 to 4. Under the present lines SelectedItems goes from tiles 2 and 5 to tile 2 alone, and SelectedChanged is not raised unless some tile happens to change its State. With the new lines the selection before the pass holds two entries and the one after holds one, so the event is raised once, and a listener reading SelectedItems then gets tile 2.

I put the comparison in an OnLayout override rather than in the CurrentLayout setter. The setter would miss passes that start elsewhere, such as a resize or a resumed layout, and if layout is suspended when the property is assigned, PerformLayout only defers the work, so the setter would compare too early. OnLayout surrounds the moment the engine actually runs, because the base implementation is what invokes LayoutEngine.

Subscribing to each tile's VisibleChanged is the other obvious route, and I reject it. It would raise once per tile in the middle of an arrangement, when some tiles are already switched and others are not. It would also fire when the parent form is shown or hidden, since a child's Visible reflects its ancestors, and that is not a layout change at all.

State changes that arrive during the pass need the same care. If an engine resets a tile it hides, vp_StateChanged today raises SelectedChanged immediately, with the arrangement half done. I record that it happened while m_InLayout is set and raise once after the pass. Outside a pass the handler does what it does now: a click on a tile is announced straight away, with EventArgs.Empty.

A recorded state change is announced even when the compared selections turn out equal. Today every StateChanged produces a notification, including one from a hidden tile, and I do not want to filter those out quietly. Only their timing and number within a single pass change. The in-layout flag is cleared in a finally block, so an engine that throws cannot leave the panel swallowing later clicks. The recorded change survives such a failure and is announced by the next pass that completes.

The comparison needs a before and an after, and that exposes a problem in SelectedItems. It clears and refills one shared list and returns a read-only wrapper over it, so two reads are two views of the same data. Comparing them would always report no change. The getter therefore has to build its own list on every read, and the shared field goes away.

That also helps callers directly. Suppose tiles 1 and 3 are selected and a loop over SelectedItems reads the property again in its body. At present the second read clears the list being enumerated, and the next step of the loop throws InvalidOperationException. With a separate list per read the loop visits tiles 1 and 3 and ends normally. The cost is one small list per read and two per layout pass, which is negligible for sixteen tiles. A caller that kept an old result and relied on it refreshing itself would notice the difference, but the foreach in the property form is unaffected.

For equality I compare membership and not position. The selection is the set of tiles, and if an engine brings a tile forward, the order of Controls can change without anyone's choice having changed. Equal counts plus every earlier tile being present in the later list is enough, because a control appears only once in Controls.

While the panel itself is not visible, every tile reports Visible as false, so both selections are empty and a layout assigned before the form is shown raises nothing on visibility grounds. That matches what SelectedItems returns at that moment. The pass at ResumeLayout in the constructor is equally harmless, since nobody can have subscribed yet. A listener that assigns CurrentLayout from within an event raised by OnLayout causes no recursion either: Windows Forms does not run layout requested during a pass, so the new engine is stored and applied by the next pass, and a further pass that alters nothing raises nothing.

Tests should use a visible form and a small layout engine that shows only the first few tiles. They should pin that hiding a selected tile raises SelectedChanged exactly once, that hiding only unselected tiles raises nothing, and that bringing a selected tile back raises again. One more should have the engine provoke several state changes in a pass and expect a single event once arrangement is complete. Another should hold an earlier SelectedItems result across a layout switch and check that it keeps its contents. Finally, a tile's state change outside layout should still arrive immediately. The opening description and the comment about the reused list also have to be brought in line with all this.

@@ -1,9 +1,10 @@
 /*
  * Hosts sixteen clickable view tiles numbered 1 to 16, arranges them with a swappable layout
- * engine, and re-raises each tile's state change as its own SelectedChanged event. Setting
- * CurrentLayout forces an immediate relayout, and until one is set the LayoutEngine getter fills
- * it lazily from a shared registry. SelectedItems rebuilds its list on each read from the visible
- * tiles whose State is true.
+ * engine, and re-raises each tile's state change as its own SelectedChanged event. A layout pass
+ * that changes the selection, by hiding or showing selected tiles, raises SelectedChanged once
+ * when the pass is over. Setting CurrentLayout forces an immediate relayout, and until one is set
+ * the LayoutEngine getter fills it lazily from a shared registry. SelectedItems builds a new list
+ * on each read from the visible tiles whose State is true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         private LayoutEngine m_CurrentLayout = null;
         public event EventHandler SelectedChanged;
 
-        private List<IViewPanel> m_SelectedItems = new List<IViewPanel>();
+        // True while the layout engine is arranging the tiles.
+        private bool m_InLayout = false;
+        // Set when a tile changes state during a layout pass; reported once the pass is over.
+        private bool m_StateChangedInLayout = false;
 
         public LayoutPanel()
         {
@@ -50,6 +54,13 @@
 
         private void vp_StateChanged(object sender, EventArgs e)
         {
+            // The tiles are only half arranged during a layout pass, so OnLayout reports the
+            // change afterwards.
+            if (m_InLayout)
+            {
+                m_StateChangedInLayout = true;
+                return;
+            }
             OnSelectedChanged(EventArgs.Empty);
         }
 
@@ -61,7 +72,7 @@
             {
                 m_CurrentLayout = value;
                 // PerformLayout makes the panel read LayoutEngine again, so the new engine is
-                // applied at once.
+                // applied at once. OnLayout then reports any change of selection this causes.
                 this.PerformLayout(this, "");
             }
         }
@@ -78,14 +89,50 @@
         }
         #endregion
 
+        #region 布局引起的选择变化
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            IList<IViewPanel> before = SelectedItems;
+
+            m_InLayout = true;
+            try
+            {
+                // The base class runs the layout engine, which may hide or show tiles.
+                base.OnLayout(levent);
+            }
+            finally
+            {
+                m_InLayout = false;
+            }
+
+            bool changed = m_StateChangedInLayout || !IsSameSelection(before, SelectedItems);
+            m_StateChangedInLayout = false;
+            if (changed)
+                OnSelectedChanged(EventArgs.Empty);
+        }
+
+        // Compares membership only: a different order of the same tiles is the same selection.
+        private static bool IsSameSelection(IList<IViewPanel> before, IList<IViewPanel> after)
+        {
+            if (before.Count != after.Count)
+                return false;
+            foreach (IViewPanel vp in before)
+            {
+                if (!after.Contains(vp))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 监视窗口属性
         public IList<IViewPanel> SelectedItems
         {
             get 
             {
-                // The same list is cleared and refilled on every read, so a read-only wrapper
-                // returned earlier also shows the new contents.
-                m_SelectedItems.Clear();
+                // Every read builds its own list, so a result returned earlier keeps its contents
+                // and can be compared with a later one.
+                List<IViewPanel> items = new List<IViewPanel>();
                 IViewPanel vp;
                 foreach (Control ctrl in this.Controls)
                 {
@@ -94,10 +141,10 @@
                     {
                         vp = ctrl as IViewPanel;
                         if (vp.State)
-                            m_SelectedItems.Add(vp);
+                            items.Add(vp);
                     }
                 }
-                return m_SelectedItems.AsReadOnly(); 
+                return items.AsReadOnly();
             }
         }
         #endregion
